A player's save is damaged when the score reaches ten million or falls below zero: the number takes more room than its seven digits, and every field after it shifts. Saving any score should leave the rest of the progress readable, without changing the save layout.

The save text is positional, and points get exactly seven characters. The present code copies currentPlayerBrojPoena straight into br and takes br/1000000 as the first digit and the rest from the remainders, which are all single digits only while the score is between 0 and 9,999,999. The comment beside it states the upper limit, but nothing enforces it. The per-level best score has the same weakness: once the run beats poen, the raw score is split with the same divisions.

With 12,345,678 points, prviBroj is 12 today, so the field becomes eight characters long and everything behind it moves by one. With -2,300,000, prviBroj is -2 and the remainder stays negative, so drugiBroj is -3 and minus signs take up extra room as well. With the new lines the first score is saved as 9999999 and the second as 0000000, both seven digits. An ordinary 2,300 still splits into 0002300. Progress is loaded back by position elsewhere in the level, so one extra character spoils far more than the score.

I limit the value that goes to the file and leave currentPlayerBrojPoena alone, so the score held in memory is not altered by saving. Widening the field would avoid the ceiling, but it would move every later offset and make existing saves unreadable. Refusing to save would lose the rest of the progress over one number. The cost I accept is that a score above the ceiling comes back as 9,999,999 after a reload. Whether normal play can reach either limit still has to be checked.

The best-score comparison should use the limited value too. If the stored best is already 9999999, a run of 12,000,000 then counts as equal, and the old block is kept instead of being rewritten. A negative run can never beat a stored score, so nothing changes there. Tests should pin 9,999,999, 10,000,000, 0 and a negative score, checking that the saved text keeps its length and that the time after the points reads back unchanged, plus a finished level above the ceiling.

@@ -102,10 +102,20 @@
         
         //*********
 
-        br = currentPlayerBrojPoena;
-        // Seven digits for positions 26-32, the range the loader reads as points; the value must
-        // stay below 10,000,000, because a larger prviBroj adds characters and shifts every field
-        // after it.
+        // Seven digits for positions 26-32, the range the loader reads as points. The saved value
+        // is held between 0 and 9,999,999, because a larger number or a minus sign would add
+        // characters and shift every field after it.
+        const int NAJVECI_BROJ_POENA_U_FAJLU = 9999999;
+        int poeniZaUpis = currentPlayerBrojPoena;
+        if (poeniZaUpis < 0)
+        {
+            poeniZaUpis = 0;
+        }
+        else if (poeniZaUpis > NAJVECI_BROJ_POENA_U_FAJLU)
+        {
+            poeniZaUpis = NAJVECI_BROJ_POENA_U_FAJLU;
+        }
+        br = poeniZaUpis;
         prviBroj = br/1000000;
         br = br%1000000;
         drugiBroj = br/100000;
@@ -303,9 +313,9 @@
                 // '000', otherwise all ten old characters are kept.
                 int poen = (tekst[1000 + i*10]-48)*1000000+(tekst[1001 + i*10]-48)*100000+(tekst[1002 + i*10]-48)*10000+(tekst[1003 + i*10]-48)*1000+(tekst[1004 + i*10]-48)*100+(tekst[1005 + i*10]-48)*10+(tekst[1006 + i*10]-48);
                 
-                    if (currentPlayerBrojPoena > poen)
+                    if (poeniZaUpis > poen)
                     {
-                        br = currentPlayerBrojPoena;
+                        br = poeniZaUpis;
                         prviBroj = br/1000000;
                         br = br%1000000;
                         drugiBroj = br/100000;
